DownloadScripts puts every requested script name into the query string of a single GET request, whatever the count. With many scripts, or long names that grow under URL encoding, the request line can get longer than the controller or a proxy in front of it will accept, and the whole download fails. An empty list still sends a request with a dangling "?name=".

Wanted: long name lists are split across several requests that each stay under a fixed length, and the files come back in request order. Short lists still go out exactly as today. An empty list sends no request and returns an empty list.

Today DownloadScripts builds one bearer header and then one location. That location is UriDeviceScriptsDownload, followed by "?name=", followed by the URL-encoded names joined with "&name=". It sends that location through Request and returns the Data of the single response. The number of names is not bounded anywhere on this path. Each name costs its encoded length plus six characters for "&name=". The fetcher receives the location as is, prefixed with "GET:". Nothing in this class stops it from becoming arbitrarily long.

That matters because request line length is probably the first limit a large script set hits. Web servers and reverse proxies commonly cap the request line or the URL at a few kilobytes, and reject anything longer with an error. Here that error would propagate out of Request like any other, and no script at all would be downloaded. WebUtility.UrlEncode makes it worse for names with non-ASCII characters, since each such byte can grow to three characters.

The empty case is a second, smaller gap. The existing comment already says it: an empty sequence still sends "?name=" with no value. The controller then gets a request for a script whose name is the empty string, which is at best a wasted round trip. I want an empty request list to mean "nothing to do".

I keep this inside DownloadScripts and its location building rather than changing the query format. The server clearly expects repeated name parameters on a GET. Moving to a POST body, or to a different parameter shape, would change the protocol the controller relies on, and that is not mine to change from the client. Splitting the same query shape over several requests needs nothing new from the controller. Each request is an ordinary download request for a subset of names.

The split lives in a private static helper, BuildScriptDownloadLocations. It sits next to the other private static builders, CreateAuthorizationHeader and CreateAuthorizationBearer. It walks the names in the given order, encodes each one as "name=" plus WebUtility.UrlEncode of the name, and appends it to a StringBuilder. The first parameter of a batch is written after UriDeviceScriptsDownload and "?". Later ones are written after "&". Before appending to a non-empty batch, it checks whether the current length plus one separator plus the parameter would exceed MaxScriptDownloadLocationLength. If so, it closes the batch and starts a new one. StringBuilder needs System.Text, which the implicit usings do not cover, so that using has to be added next to the existing System usings.

The limit is a const of 2048 characters, measured on the whole location including the path, not just the query. That is what the fetcher turns into a request line. 2048 sits comfortably below common server limits and still packs dozens of typical names into one request. It sits with the URI constants, because it describes the shape of one of them.

A name too long to fit in a batch on its own cannot be split. So the helper always puts the first parameter into an empty batch without checking the limit. An oversized name gets a location of its own and goes out exactly as it would today, rather than being dropped silently. If the server rejects that one, the exception surfaces as it does now.

For one or a few names nothing observable changes. The name ["a b", "c"] still gives "/device-scripts/download?name=a+b&name=c". That is 24 characters of path, 9 for "?name=a+b" and 7 for "&name=c", 40 in total and far under the limit. So there is a single location identical to what the joined string produces today. Because that case is by far the most common, DownloadScripts returns the Data of the single response directly when there is only one location, exactly as the current return statement does. That includes returning null if the contract's Data is null.

Now the long case. Take 100 names of 40 plain characters each. Every parameter is 45 characters, 46 with its separator, so today the location is 24 + 100 × 46 = 4624 characters in one request. With the new helper, the first batch holds 44 names. After 43 names the length is 2002, and the 44th brings it to exactly 2048, which is not greater than the limit. The 45th would make it 2094, so it starts a second batch. The result is three requests of 44, 44 and 12 names, each at most 2048 characters.

With several locations, DownloadScripts reuses the one authorization header for every request. It logs a debug line per batch and concatenates each response's Data into one list in batch order, so the files come back in the order the names were requested. A null response or null Data in one batch contributes nothing instead of throwing. For a merged result, an empty contribution is the only sensible reading. Every request still goes through Request, so a 406 still becomes ControllerApiVersionIncompatibleException.

Failure handling stays all-or-nothing. If any batch throws, the exception propagates from DownloadScripts and the files already received from earlier batches are discarded. That matches the current contract, where a failed download yields an exception and no list. Callers probably treat a script download as a unit, and a partial list could look like a controller that forgot some scripts. Retrying per batch would be a different feature and would hide errors the caller currently sees.

When the helper returns no locations, meaning the sequence was empty, DownloadScripts now logs that it skips the download and returns a new empty list. It does not build a header or contact the controller. A caller passing an empty sequence will notice two things. No request is sent, and the result is always an empty list rather than whatever the controller answered for "?name=". I also rewrite the inline comment that describes the empty-sequence behaviour, since it would otherwise be false. The method gets a summary describing the batching, and the class header gets one sentence saying script downloads may span several requests.

The sequence is enumerated exactly once, inside the helper, so a lazy or one-shot enumerable from a caller behaves the same as before. Null names still encode to nothing after "name=". WebUtility.UrlEncode returns null for null, and concatenation with null yields "name=", the same text the current string.Join produces.

Tests should pin down a few things. A single name and the two-name example must produce exactly one location, identical to the current format. An empty sequence must send no request and return an empty list. The 100 × 40 example must split into 44, 44 and 12 names, with no location longer than 2048 characters. A single name longer than the limit must still produce one location. The merged result must preserve batch order, and an exception from the second batch must propagate out of DownloadScripts.

@@ -6,10 +6,12 @@
  * dropped unless a verified DNS names JWT, signed with one of two embedded keys, names this
  * controller's hostname or its SHA-256 hash. The only mutable state is _oldController. It switches
  * OTP seed initialization from POST to GET for the rest of the instance's life once the controller
- * rejects POST.
+ * rejects POST. Script downloads are split across several GET requests when the name list would
+ * make a single request location too long.
  */
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Debug;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -60,6 +62,11 @@
         private const string UriProviderNamesId = "/identity-providers/by-id/";
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
         /// <summary>
+        /// Upper bound, in characters, for one script download location including the path and
+        /// the query string. DownloadScripts splits longer name lists across several requests.
+        /// </summary>
+        private const int MaxScriptDownloadLocationLength = 2048;
+        /// <summary>
         /// {0} is the log id and {1} the controller hostname. UploadLogsAsync inserts both with
         /// string.Format, as given.
         /// </summary>
@@ -133,6 +140,42 @@
         {
             var jsonBlob = JsonSerializer.SerializeToUtf8Bytes(claimsTokenContract);
             return "Bearer " + Convert.ToBase64String(jsonBlob);
+        }
+
+        /// <summary>
+        /// Splits the script names into download locations of the form
+        /// "/device-scripts/download?name=a+b&amp;name=c". Each name is URL-encoded and repeated as a
+        /// name parameter, packed in the given order until the next one would make the location
+        /// longer than MaxScriptDownloadLocationLength. A name too long to share a location still
+        /// gets one of its own, since a single name cannot be split. An empty sequence gives no
+        /// locations.
+        /// </summary>
+        private static List<string> BuildScriptDownloadLocations(IEnumerable<string> scriptNames)
+        {
+            var locations = new List<string>();
+            var builder = new StringBuilder();
+            foreach (var scriptName in scriptNames)
+            {
+                var parameter = "name=" + WebUtility.UrlEncode(scriptName);
+
+                // One extra character for the "&" separator in front of the parameter. The first
+                // parameter of a location is always accepted so oversized names are still sent.
+                if (builder.Length > 0 && builder.Length + 1 + parameter.Length > MaxScriptDownloadLocationLength)
+                {
+                    locations.Add(builder.ToString());
+                    builder.Clear();
+                }
+
+                builder.Append(builder.Length == 0 ? UriDeviceScriptsDownload + "?" : "&");
+                builder.Append(parameter);
+            }
+
+            if (builder.Length > 0)
+            {
+                locations.Add(builder.ToString());
+            }
+
+            return locations;
         }
 
         /// <summary>
@@ -568,13 +611,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests the named scripts and returns the files from every response in request order.
+        /// Long name lists are split over several GET requests so that no location exceeds
+        /// MaxScriptDownloadLocationLength; a list that fits goes out as a single request. An empty
+        /// sequence sends nothing and returns an empty list. A failure in any request propagates
+        /// and discards files already received.
+        /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
             Log.Debug("Downloading scripts");
-            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
-            // Each name is URL-encoded and repeated as a name parameter. For example, ["a b", "c"]
-            // gives "?name=a+b&name=c". An empty sequence still sends "?name=" with no value.
-            return Request<DeviceScriptFilesContract, object>("GET:" + UriDeviceScriptsDownload + "?name=" + string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)), null, authorizationHeader).Data;
+            // For example, ["a b", "c"] gives the single location
+            // "/device-scripts/download?name=a+b&name=c".
+            var locations = BuildScriptDownloadLocations(scriptsToDownload);
+            if (locations.Count == 0)
+            {
+                Log.Debug("No scripts requested. Skipping download.");
+                return new List<DeviceScriptFileContract>();
+            }
+
+            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
+            if (locations.Count == 1)
+            {
+                // A single location returns the response list as is, like an unsplit request.
+                return Request<DeviceScriptFilesContract, object>("GET:" + locations[0], null, authorizationHeader).Data;
+            }
+
+            var files = new List<DeviceScriptFileContract>();
+            for (var i = 0; i < locations.Count; i++)
+            {
+                Log.Debug($"Downloading scripts, batch {i + 1} of {locations.Count}");
+                var response = Request<DeviceScriptFilesContract, object>("GET:" + locations[i], null, authorizationHeader);
+                if (response?.Data != null)
+                {
+                    files.AddRange(response.Data);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
